The skip lists built at startup trust whatever the Windows, temp and program-files environment variables hold. If one of them is empty, only spaces, or a bare drive root such as "C:\", the lists can gain entries like "\", "", " " or "c:\". These match far more than the intended folder, possibly every folder or a whole drive, so the search silently finds nothing. Padded or doubled-backslash values produce entries that never match. Such values should add nothing, and surrounding spaces and extra trailing backslashes should not matter.

InitSpecialFolders fills two lists. lstSpecialFolders gets lower-case paths with a trailing backslash. lstSpecialFoldersEndsWith gets the same paths without it. The three recycle-bin names are always added. The rest comes from five environment variables (SystemRoot, windir, TMP, TEMP, ProgramFiles), each read in its own try block guarded by an Ignore flag. The blocks are near copies, but they have drifted apart. In the SystemRoot, windir and TMP blocks, the emptiness test on the trimmed value sits after the backslash has already been appended. In the TEMP and ProgramFiles blocks it wraps only the first Add, and the Substring and the second Add run whatever the test found.

The comment above the blocks says an unset variable makes ToLower throw, and the empty catch then leaves that folder out. That part works, though only by accident. The `strPath != null` check right after it can never be false, because ToLower on null has already thrown.

The weak cases are values that are set but useless. Take TMP set to the empty string. ToLower gives "". The value does not end in a backslash, so it becomes "\". "\".Trim() is not empty, so "\" goes into lstSpecialFolders. Substring then drops the backslash and "" goes into lstSpecialFoldersEndsWith. The folder search probably tests a lower-cased path with EndsWith against the second list, and every string ends with "". Likewise "\" is a substring of every Windows path, if the first list is used with Contains or a similar test. One blank variable can then mark every folder as special, and the scan finds nothing without any hint why.

The other blocks fail in different ways for the same inputs. TEMP set to "" skips the first Add because the value is empty, then Substring(0, -1) throws and the catch swallows it. Nothing is added, which is right, but only by luck. TEMP set to two spaces also skips the first Add and never gets a backslash. Substring(0, 1) then yields " ", and that lands in the EndsWith list alone, so the two lists no longer agree.

A bare root is the third case. ProgramFiles set to "C:\" already ends in a backslash. "c:\" goes into lstSpecialFolders and "c:" into the EndsWith list. Excluding the root of a drive is never what "ignore program files" means. Surrounding whitespace and doubled backslashes cause the opposite problem. "C:\Temp " becomes "c:\temp \", and "C:\Temp\\" leaves "c:\temp\" in the EndsWith list. Neither can ever equal a real folder, so the exclusion quietly stops working.

Because the same rules must hold for all five variables, I want one place that reads a variable, normalises it and adds it to both lists. Patching each of the five copies separately would only repeat the drift that already split them into two shapes. So I am adding a private static helper, AddSpecialFolderFromEnvironment, after InitFileExtensions. Each guarded section of InitSpecialFolders shrinks to calls to it: SystemRoot and windir under IgnoreWindows, TMP and TEMP under IgnoreTmp, ProgramFiles under IgnoreProgramFiles. The flags, their order and the order of variables within each section stay as they are, so entries are added in the same sequence as before.

The helper reads the variable and returns at once if the value is null. The read itself stays inside a try with an empty catch, in the file's own style. That keeps the old promise that InitSpecialFolders never throws because of the environment, without relying on an exception for the common unset case. The value is then trimmed, lower-cased, and stripped of every trailing backslash with TrimEnd. A value that is now empty is dropped, which covers unset-but-present, blank, whitespace-only and backslash-only values. A value that is exactly two characters with a colon second, such as "c:", is also dropped, since that is a bare drive root. Anything else goes into lstSpecialFoldersEndsWith as is and into lstSpecialFolders with one backslash appended. Both Adds keep the Contains checks, so SystemRoot and windir naming the same folder still leave a single copy in each list.

I considered rejecting only the empty case and leaving roots alone. But "c:\" in the skip list does the same damage at drive scale, and no sensible reading of IgnoreWindows, IgnoreTmp or IgnoreProgramFiles means skipping a whole drive. A UNC value such as "\\server\share" is not a root by the two-character test, and after TrimEnd it is kept as "\\server\share". I am not stripping quotes or expanding nested variables. The system sets these variables in plain form, and guessing at other forms would widen the change beyond the cases the current lines actually mishandle.

Examples under the new lines follow. SystemRoot "C:\Windows" still gives "c:\windows\" and "c:\windows", exactly as before, and windir with the same value adds nothing further. TMP "" now adds nothing instead of "\" and "". TEMP "  " adds nothing instead of " ". ProgramFiles "C:\" adds nothing instead of "c:\" and "c:". TEMP "C:\Temp " gives "c:\temp\" and "c:\temp" instead of an entry that never matches. "C:\Temp\\" gives the same pair rather than "c:\temp\\" and "c:\temp\".

Other parts of InitSpecialFolders need adjusting too. The local strPath declared at its top is no longer used by any code, so it goes, to avoid a warning. The comment above the blocks claims that the ToLower call throws for unset variables, which becomes false, so it now describes what each call skips, and the SystemRoot example stays. The comment inside the blocks about Contains keeping one copy moves into the helper, next to the checks it describes. The remark that TMP and TEMP may name the same folder is still true and stays. The file header describes what InitSpecialFolders builds, so I add one clause saying that unset or blank variables and bare drive roots contribute nothing.

Callers see no change in names or signatures. The processing code calls Global.InitSpecialFolders() before a search, and that call still compiles and still leaves both lists non-null, starting with the three recycle-bin entries. The only visible difference is the content of the lists for unusual environments. That is the point of the change, and for ordinary values the content is identical.

Some edge cases remain to check. A value that is only backslashes, such as "\\\", trims to "" and is dropped. A value with interior spaces, such as "C:\Program Files", is left alone apart from lower-casing, because Trim only touches the ends. ToLower still uses the current culture as the old code did, so matching against lists built elsewhere in the program behaves the same. Calling InitSpecialFolders twice rebuilds both lists from scratch, as before, since the lists are still created fresh at the top of the method.

A test should set each variable with Environment.SetEnvironmentVariable for the process, turn on the matching Ignore flag, and call InitSpecialFolders. It should then assert the lists. Empty, whitespace and "C:\" values must leave only the three recycle-bin entries. "C:\Temp " and "C:\Temp\\" must each give exactly "c:\temp\" and "c:\temp". SystemRoot and windir sharing a value must produce one entry in each list. An unset variable must neither throw nor add anything.

@@ -3,7 +3,8 @@
  * rules, the run flags and counters used for progress and time estimates, the folder search lists,
  * and the lists of image signatures and groups. InitSpecialFolders fills two lists of lower-cased
  * folder paths to skip, one with a trailing backslash and one without it, from fixed recycle-bin
- * names and, depending on the Ignore flags, from environment variables. InitFileExtensions
+ * names and, depending on the Ignore flags, from environment variables; unset or blank variables
+ * and bare drive roots add nothing. InitFileExtensions
  * rebuilds the extension list from the Process flags, so those flags must be set before it is
  * called. The two Remove methods delete groups or images from both the per-group lists and the
  * flat signature list.
@@ -95,8 +96,6 @@
 
         public static void InitSpecialFolders()
         {
-            string strPath = string.Empty;
-
             // These are always ignored
             lstSpecialFolders = new List<string>();
             // The fixed entries carry no drive letter and begin with the colon.
@@ -108,122 +107,24 @@
             lstSpecialFolders.Add(":\\recycled\\");
             lstSpecialFoldersEndsWith.Add(":\\recycled");
 
-            // Each block below reads one environment variable; when it is unset, the ToLower call
-            // throws and the empty catch leaves that folder out. Example: SystemRoot "C:\Windows"
-            // gives "c:\windows\" in lstSpecialFolders and "c:\windows" in
-            // lstSpecialFoldersEndsWith.
+            // Each call below reads one environment variable and adds nothing when it is unset,
+            // blank or a bare drive root. Example: SystemRoot "C:\Windows" gives "c:\windows\" in
+            // lstSpecialFolders and "c:\windows" in lstSpecialFoldersEndsWith.
             if (Ignore.IgnoreWindows)
             {
-                try
-                {
-                    strPath = Environment.GetEnvironmentVariable("SystemRoot").ToLower();
-                    if (strPath != null)
-                    {
-                        strPath = strPath.ToLower();
-                        if (strPath.EndsWith(@"\") == false)
-                            strPath += @"\";
-                        // The Contains checks keep a single copy when two variables, such as
-                        // SystemRoot and windir, name the same folder.
-                        if (strPath.Trim() != string.Empty)
-                            if (lstSpecialFolders.Contains(strPath) == false)
-                                lstSpecialFolders.Add(strPath);
-                        // Drops the trailing backslash added above to give the EndsWith form.
-                        strPath = strPath.Substring(0, strPath.Length - 1);
-                        if (lstSpecialFoldersEndsWith.Contains(strPath) == false)
-                            lstSpecialFoldersEndsWith.Add(strPath);
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    strPath = Environment.GetEnvironmentVariable("windir").ToLower();
-                    if (strPath != null)
-                    {
-                        strPath = strPath.ToLower();
-                        if (strPath.EndsWith(@"\") == false)
-                            strPath += @"\";
-                        if (strPath.Trim() != string.Empty)
-                            if (lstSpecialFolders.Contains(strPath) == false)
-                                lstSpecialFolders.Add(strPath);
-                        strPath = strPath.Substring(0, strPath.Length - 1);
-                        if (lstSpecialFoldersEndsWith.Contains(strPath) == false)
-                            lstSpecialFoldersEndsWith.Add(strPath);
-                    }
-                }
-                catch
-                {
-                }
+                AddSpecialFolderFromEnvironment("SystemRoot");
+                AddSpecialFolderFromEnvironment("windir");
             }
             // TMP and TEMP are handled alike and may name the same folder.
             if (Ignore.IgnoreTmp)
             {
-                try
-                {
-                    strPath = Environment.GetEnvironmentVariable("TMP").ToLower();
-                    if (strPath != null)
-                    {
-                        strPath = strPath.ToLower();
-                        if (strPath.EndsWith(@"\") == false)
-                            strPath += @"\";
-                        if (strPath.Trim() != string.Empty)
-                            if (lstSpecialFolders.Contains(strPath) == false)
-                                lstSpecialFolders.Add(strPath);
-                        strPath = strPath.Substring(0, strPath.Length - 1);
-                        if (lstSpecialFoldersEndsWith.Contains(strPath) == false)
-                            lstSpecialFoldersEndsWith.Add(strPath);
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    strPath = Environment.GetEnvironmentVariable("TEMP").ToLower();
-                    if (strPath != null)
-                    {
-                        if (strPath.Trim() != string.Empty)
-                        {
-                            strPath = strPath.ToLower();
-                            if (strPath.EndsWith(@"\") == false)
-                                strPath += @"\";
-                            if (lstSpecialFolders.Contains(strPath) == false)
-                                lstSpecialFolders.Add(strPath);
-                        }
-                        strPath = strPath.Substring(0, strPath.Length - 1);
-                        if (lstSpecialFoldersEndsWith.Contains(strPath) == false)
-                            lstSpecialFoldersEndsWith.Add(strPath);
-                    }
-                }
-                catch
-                {
-                }
+                AddSpecialFolderFromEnvironment("TMP");
+                AddSpecialFolderFromEnvironment("TEMP");
             }
 
             if (Ignore.IgnoreProgramFiles)
             {
-                try
-                {
-                    strPath = Environment.GetEnvironmentVariable("ProgramFiles").ToLower();
-                    if (strPath != null)
-                    {
-                        if (strPath.Trim() != string.Empty)
-                        {
-                            strPath = strPath.ToLower();
-                            if (strPath.EndsWith(@"\") == false)
-                                strPath += @"\";
-                            if (lstSpecialFolders.Contains(strPath) == false)
-                                lstSpecialFolders.Add(strPath);
-                        }
-                        strPath = strPath.Substring(0, strPath.Length - 1);
-                        if (lstSpecialFoldersEndsWith.Contains(strPath) == false)
-                            lstSpecialFoldersEndsWith.Add(strPath);
-                    }
-                }
-                catch
-                {
-                }
+                AddSpecialFolderFromEnvironment("ProgramFiles");
             }
         }
         public static void InitFileExtensions()
@@ -258,6 +159,38 @@
             }
             if (ProcessWMF)
                 fileExtensions.Add("wmf");
+        }
+        /// <summary>
+        /// Adds the folder named by one environment variable to both special folder lists. The
+        /// value is trimmed, lower-cased and stripped of trailing backslashes first; unset, empty
+        /// or blank values and bare drive roots such as "c:" are left out, because entries like
+        /// "\", "" or "c:\" would match far more than the intended folder.
+        /// </summary>
+        private static void AddSpecialFolderFromEnvironment(string variable)
+        {
+            string strPath = null;
+            try
+            {
+                strPath = Environment.GetEnvironmentVariable(variable);
+            }
+            catch
+            {
+            }
+            if (strPath == null)
+                return;
+            strPath = strPath.Trim().ToLower();
+            // Any number of trailing backslashes, e.g. "c:\temp\\", leaves "c:\temp".
+            strPath = strPath.TrimEnd('\\');
+            if (strPath == string.Empty)
+                return;
+            if (strPath.Length == 2 && strPath[1] == ':')
+                return;
+            // The Contains checks keep a single copy when two variables, such as SystemRoot and
+            // windir, name the same folder.
+            if (lstSpecialFolders.Contains(strPath + @"\") == false)
+                lstSpecialFolders.Add(strPath + @"\");
+            if (lstSpecialFoldersEndsWith.Contains(strPath) == false)
+                lstSpecialFoldersEndsWith.Add(strPath);
         }
         /// <summary>
         /// Removes the first group with this id, then every signature in the flat list that carries
